The designed-control drop-down identifies entries only by the text it shows. The root control appears under the localized main-control text, and on selection that text is turned back into "$this". If a designed control's own name equals that localized text, picking it activates the root control's surface. Asking the list to show that control selects the root entry as well.

Each entry should open exactly the surface it was created for. Callers that pass "$this", a control name, or the shown main-control text should keep working as they do now.

The drop-down is built from the document's list of designed-control names. In setDropDownValues, every name except "$this" is added to comboBox1 as the plain string. "$this" is swapped for the localized main-control text, fetched once through RentaZoResourceManager. After that the list holds only display strings, and nothing records which entry came from "$this".

comboBox1_SelectedIndexChanged has to recover the document key from that string. It calls SelectedItem.ToString() and compares the result with a fresh lookup of the "MainControl" resource. On a match it substitutes "$this"; otherwise it passes the display string to ld.setActiveDesignSurface. setComboValue runs the same mapping the other way. It turns "$this" into the localized text, checks Items.Contains on that string, and assigns SelectedItem.

The flaw is that this mapping loses information. Nothing stops the document from holding a designed control whose name equals the localized main-control text. Control names are user-chosen identifiers and the resource text is whatever the translation says, so the two can meet. When they do, the list holds two equal strings. Whichever one the user picks, the handler sees the main-control text and activates "$this". The other control's surface can never be reached. setComboValue with that control's name also selects the first equal string, which is the root entry whenever "$this" comes first.

Take an example. Suppose the resource yields "Main control" and the document reports "$this", "panelTop" and "Main control". Today the items are "Main control", "panelTop", "Main control". Picking index 2 reads "Main control", maps it to "$this", and shows the root surface. setComboValue("Main control") finds the string, sets SelectedItem to it, and ends on index 0, the root.

With the fix, the items carry the pairs ("$this", "Main control"), ("panelTop", "panelTop") and ("Main control", "Main control"). Picking index 2 hands "Main control" to setActiveDesignSurface. setComboValue("Main control") lands on index 2.

The fix keeps the document key and the shown text together on each entry, and stops reconstructing one from the other. I add a small private nested class, DesignedControlItem, that holds a Name and a Text and returns Text from ToString. ComboBox shows items through ToString when no DisplayMember is set, so the visible list stays the same as today. The handler reads Name directly and never needs the resource string. That also removes a resource lookup on every selection change.

I considered keeping plain strings and disambiguating the display, for example by decorating a colliding name. That changes texts the user sees, still relies on parsing text back into a key, and breaks as soon as another name collides with the decorated form. A parallel list of keys kept in step with Items was another option. It would have to be maintained separately from the combo's own collection and could drift out of step. An item object that owns both values cannot drift, and it needs nothing beyond what System.Windows.Forms already does with ToString.

setComboValue needs real work once the items are objects. Items.Contains(control) compares the string with DesignedControlItem instances, and the class does not override Equals, so the check would always fail. Assigning SelectedItem a string would not select anything either. I replace this with a private helper, findItemIndex, that walks comboBox1.Items and returns the index of the first entry whose Name equals the argument, or -1. setComboValue then sets SelectedIndex to that index. The explicit conversion of "$this" to the localized text goes away, because "$this" is now the stored Name of the root entry.

Compatibility for setComboValue matters. Its only job today is to select the matching entry, and it may probably also be called with the localized main-control text itself, since that is what the list used to hold. To keep such calls working, I look the argument up by name first. If nothing matches and the argument equals the main-control text, I fall back to the "$this" entry. A name that really exists wins, which is the point of the change. When no control carries that name, the old behaviour is kept.

Selection through setComboValue still behaves as the doc comment says. A name not in the list changes nothing. Choosing a different entry raises SelectedIndexChanged, which does the surface swap. Setting SelectedIndex to the index already selected raises no event, the same as assigning the same SelectedItem before.

In the handler I read SelectedItem with an as-cast and return early when it is not a DesignedControlItem. Before, a null SelectedItem would have thrown on ToString(). After the fix every item the control adds is a DesignedControlItem, so the early return only covers the no-selection case. The rest of the handler stays the same: activate the surface, fetch it with getActiveDesignSurface, copy its components into an ArrayList for pc.setDropDownValues, and dock it through setDesignSurface.

setDropDownValues keeps its outward behaviour. It still appends, still selects index 0, still enables the list, and still only disables it when the list is empty. The existing caller passes a list of names, assigns ld afterwards, and sets the design surface directly. All of that still compiles and works unchanged, since no public signature changes. The header comment describes the old back-mapping, so I reword it. The doc comments of the handler and setComboValue describe the string-based behaviour, so I update them to say what the code now does.

A remaining limit: a control named like the main-control text still shows the same words as the root entry, so the two look the same in the list. That is cosmetic. Each now opens its own surface, and relabelling would change visible texts, which this fix does not ask for.

A test should fill the list with "$this", another name, and a name equal to the localized main-control text, with ld set to a document that records the key it is asked to activate. Selecting each index should activate exactly "$this", the other name, and the colliding name in turn. setComboValue should select index 0 for "$this", the colliding entry's index for its name, and index 0 for the localized text when no control bears that name. An unknown name should leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one design surface at a time below a drop-down list of the document's designed controls. A
  * horizontal split holds the label and list in a 30-pixel top panel and the surface in the bottom
- * panel. setDropDownValues fills the list, showing "$this" as localized main-control text. Picking
- * an entry maps that text back to "$this" and has the document ld activate that surface. The
+ * panel. setDropDownValues fills the list, showing "$this" as localized main-control text. Each
+ * entry keeps the control name it came from, so picking it hands that exact name to the document
+ * ld to activate that surface, even when a control's own name reads like the main-control text. The
  * surface's components then go to the properties control pc, and the surface is docked below. Both
  * ld and pc are assigned from outside, and nothing is swapped while ld is null.
  */
@@ -53,9 +54,48 @@
         private System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
+        /// One entry of the drop-down: the name the document uses for a designed control together
+        /// with the text shown for it. The list displays Text through ToString, while Name is what
+        /// is handed back to the document, so the two can never be confused with each other.
+        /// </summary>
+        private class DesignedControlItem
+        {
+            private readonly string name;
+            private readonly string text;
+
+            public DesignedControlItem(string name, string text)
+            {
+                this.name = name;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The key the document knows the control by, "$this" for the root control.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// The text shown in the drop-down for this control.
+            /// </summary>
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
         /// Setting SelectedIndex to 0 raises SelectedIndexChanged, so the first entry becomes
         /// active at once if ld is already set. Items are appended to whatever the list holds. An
-        /// empty list only disables the drop-down.
+        /// empty list only disables the drop-down. Each entry keeps its control name next to the
+        /// shown text, so "$this" is shown as the main-control text but still known as "$this".
         /// </summary>
         public void setDropDownValues(ArrayList controls)
         {
@@ -65,9 +105,9 @@
                 foreach (string s in controls)
                 {
                     if (s == "$this")
-                        this.comboBox1.Items.Add(mainControl);
+                        this.comboBox1.Items.Add(new DesignedControlItem(s, mainControl));
                     else
-                        this.comboBox1.Items.Add(s);
+                        this.comboBox1.Items.Add(new DesignedControlItem(s, s));
                 }
                 this.comboBox1.SelectedIndex = 0;
                 this.comboBox1.Enabled = true;
@@ -110,20 +150,22 @@
         }
 
         /// <summary>
-        /// Any entry equal to the localized main-control text is turned back into "$this", the
-        /// document's key for the root control. The surface is activated before it is fetched, so
-        /// getActiveDesignSurface returns the one just chosen.
+        /// The selected entry carries the document's own name for the control, "$this" for the
+        /// root control, so a control whose name equals the main-control text still gets its own
+        /// surface. The surface is activated before it is fetched, so getActiveDesignSurface
+        /// returns the one just chosen.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.ld != null)
             {
-                string s = this.comboBox1.SelectedItem.ToString();
-                if (s == RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "MainControl"))
+                DesignedControlItem item = this.comboBox1.SelectedItem as DesignedControlItem;
+                if (item == null)
                 {
-                    s = "$this";
+                    return;
                 }
-                //get the control name from the combobox
+                //get the control name from the combobox entry, not from its shown text
+                string s = item.Name;
                 ld.setActiveDesignSurface(s);
                 DesignSurfaceControl dsc = ld.getActiveDesignSurface();
                 System.ComponentModel.ComponentCollection components = dsc.DesignSurface.ComponentContainer.Components;
@@ -139,20 +181,40 @@
         }
 
         /// <summary>
-        /// Only a name already in the list is selected; otherwise nothing changes. Choosing a
-        /// different entry raises SelectedIndexChanged, which performs the whole surface swap.
+        /// Only a name already in the list is selected; otherwise nothing changes. The main control
+        /// is found by "$this", or by its shown text when no control carries that text as its name.
+        /// Choosing a different entry raises SelectedIndexChanged, which performs the whole surface
+        /// swap.
         /// </summary>
         public void setComboValue(string control)
         {
-            //if it's the main control, it has to be converted from the "$this" notation to the main control notation
-            if (control == "$this")
-            {
-                control = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "MainControl");
-            }
-            if (this.comboBox1.Items.Contains(control))
-            {
-                this.comboBox1.SelectedItem = control; 
-            }
+            int index = this.findItemIndex(control);
+            if (index < 0 && control == RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "MainControl"))
+            {
+                //the main control may still be named by its shown text instead of the "$this" notation
+                index = this.findItemIndex("$this");
+            }
+            if (index >= 0)
+            {
+                this.comboBox1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose control name equals the given name, or -1
+        /// when the list holds no such entry.
+        /// </summary>
+        private int findItemIndex(string control)
+        {
+            for (int i = 0; i < this.comboBox1.Items.Count; i++)
+            {
+                DesignedControlItem item = this.comboBox1.Items[i] as DesignedControlItem;
+                if (item != null && item.Name == control)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
